In the garage's car detail panel, the share button and the response to tapping it can disagree. For a car the player does not own, the button always shows the share prompt, yet if that car also fails the share check, the tap says it has already been shared. An unowned car should always get the no-car tip, whatever the share check says. Owned cars keep their present button text and tap results. The button and the tap should follow one shared rule, so that they cannot drift apart again.

The panel answers the same question twice. RebuildWidget asks it to choose between the share prompt and the already-shared text, and OnShareCar asks it again to choose between the share screen and one of two tips. Both rest on the same two facts, HasThisCar and Share.IsCarCanShare, but each place combines them in its own way, and the two combinations do not agree for every car.

When the button is drawn, the already-shared text needs both conditions: the player has the car and Share.IsCarCanShare is false. Everything else falls to state 1, the prompt. So an unowned car always shows the prompt, whatever the share check says. The comment there states the intent plainly: an unowned car keeps state 1, and tapping it reaches the no-car tip in OnShareCar.

The tap does not keep that promise. OnShareCar tests Share.IsCarCanShare first and looks at ownership only inside the true branch. If the share check is false, it goes straight to the ShareCar_Shared text without ever asking whether the player has the car. The order of the tests is the cause, because the ownership answer is lost for exactly the cars where it matters.

Two example cars show it. Take an unowned car for which Share.IsCarCanShare returns false. Today HasThisCar is false, so m_iShowBtnState becomes 1 and the prompt appears, while the tap pops up ShareCar_Shared. Under the new rule the car is NotOwned, the prompt still appears, and the tap pops up ShareCar_NoCarTip. Now take an owned car with the same false answer. Today it gets state 2 and the ShareCar_Shared tip. Under the new rule it is Shared, with the same text on the button and the same tip.

The remaining two combinations come out as they do now. An owned car that passes the share check shows the prompt and moves ViewGarage to SHARE_CAR. An unowned car that passes it shows the prompt and gets the no-car tip. Of the four combinations only one changes, and there only the tip changes, not the look of the button.

The smallest repair is to swap the nesting in OnShareCar so that ownership is tested first. That corrects the tip, but it leaves two hand-written versions of one rule, and that duplication is how the mismatch arises. The next adjustment to either side could bring it back. I prefer to work the answer out once, in _GetShareState, and let both the drawing and the tap read it.

The integer has to go as well. m_iShowBtnState holds 1 or 2, and its own comment warns that it must be set before _SetShowBtnState runs. Two values also cannot tell an unowned car from a shareable one, which is precisely the distinction the tap needs. A private ShareState with NotOwned, Shareable and Shared carries all three cases, and the names say what the numbers leave to a comment.

Reusing the stored field for the tap would be tempting, since the button has already been classified by then. I decide against it because the sharing status can probably change between a rebuild and a tap, and a remembered value would then send the player to the wrong place. OnShareCar reads the current car ID and classifies it afresh, as it effectively does today. Passing the state to _SetShowBtnState as an argument also removes the need to set a field in the right order first.

Inside _GetShareState, ownership comes first. A car the player does not have is NotOwned and the share check is not consulted at all. For an owned car Share.IsCarCanShare decides between Shareable and Shared. This means the share check is no longer called for unowned cars on a tap. I expect it to be a plain query with no side effects, which its name suggests, but that still has to be checked.

The drawing keeps its split between two looks. Only Shared shows m_objSharedStr, while NotOwned and Shareable both show m_objShareStr. I could give unowned cars a look of their own now that the state exists, but that would need new text or art and is a separate decision. The lines just above, which hide the platform icon on quick login and place the share text, depend on ssGame.IsQuickLogin and not on the share state, so they stay as they are.

RebuildWidget still activates m_objShareBtn first and then asks ssPlayerInfo.Instance.CanOpenShareLogic before drawing a state. I deliberately keep that question out of ShareState. It is about whether the feature is open at all, not about a particular car, and OnShareCar does not ask it today. Folding it in would make the tap refuse in a situation where it now proceeds, which nothing here calls for.

OnShareCar stays public, with no parameters and no return value. Garage calls it through MenuViewCar.Instance, so the signature has to hold, and that caller gets the corrected tip without any change of its own. HasThisCar is public too and keeps its meaning. Only private members change shape: the integer field disappears and _SetShowBtnState takes an argument.

The two tips differ only in their localization key, while the popup style, the null GameObject and the empty strings are the same. With a switch over three states, repeating that long call would bury the one thing that varies, so a small _ShowTip takes the key and builds the popup. The keys themselves stay as they are, so no localization data has to move. The class summary also needs mending, since it names m_iShowBtnState and says OnShareCar repeats the checks.

A test should cover the full table of ownership against the share check: four combinations, each with the expected button text and the expected tap result. The pair to pin hardest is unowned with a failing share check, which must show the prompt and ShareCar_NoCarTip. Next to it, owned with a failing check must show the shared text and ShareCar_Shared. One more case is worth having: an owned car whose share check turns false after the panel is built must get the shared tip on the next tap, which confirms that the tap does not trust an old answer.

@@ -1,11 +1,12 @@
 /*
  * Fills in the garage's car detail panel for the car Garage.Instance currently points at, and
  * routes its share button and back action. RebuildWidget reads the current car ID from
- * Garage.Instance.m_CarsID at m_CurrentIndex. It picks the share button's look through
- * m_iShowBtnState and _SetShowBtnState, then shows the car's description and logo from the
- * profile's vehicle data. OnShareCar repeats the share and ownership checks before moving
- * ViewGarage to the share screen or showing a tip popup. SetBackTarget stores a one-shot return
- * state that OnBackHome uses once and then clears.
+ * Garage.Instance.m_CarsID at m_CurrentIndex. It picks the share button's look from the car's
+ * ShareState, then shows the car's description and logo from the profile's vehicle data.
+ * _GetShareState is the only place that combines the ownership and share checks, so the button
+ * and OnShareCar, which moves ViewGarage to the share screen or shows a tip popup, follow the
+ * same rule. SetBackTarget stores a one-shot return state that OnBackHome uses once and then
+ * clears.
  */
 using UnityEngine;
 
@@ -27,10 +28,28 @@
     private ViewGarage.UIState backUIState = ViewGarage.UIState.STATE_NULL;
 
     /// <summary>
-    /// 1 shows the share prompt and 2 shows the already-shared text; _SetShowBtnState reads it, so
-    /// it must be set before that call.
-    /// </summary>
-    private int m_iShowBtnState = 1;
+    /// Sharing situation of one car. _GetShareState works it out, _SetShowBtnState draws it and
+    /// OnShareCar acts on it.
+    /// </summary>
+    private enum ShareState
+    {
+        /// <summary>
+        /// The player does not have the car. The button shows the share prompt and a tap shows the
+        /// no-car tip.
+        /// </summary>
+        NotOwned,
+        /// <summary>
+        /// The player has the car and can share it. The button shows the share prompt and a tap
+        /// opens the share screen.
+        /// </summary>
+        Shareable,
+        /// <summary>
+        /// The player has the car but it cannot be shared again. The button shows the
+        /// already-shared text and a tap shows the matching tip.
+        /// </summary>
+        Shared
+    }
+
     /// <summary>
     /// 判断当前的车子是否已经有
     /// </summary>
@@ -53,6 +72,20 @@
         // The current index must lie within the ID list, or the list indexer throws.
         uint curID = vehicle_list[Garage.Instance.m_CurrentIndex];
         return curID;
+    }
+
+    /// <summary>
+    /// 判断车子当前的分享状态
+    /// </summary>
+    private ShareState _GetShareState(uint carID)
+    {
+        // Ownership is decided first, so an unowned car is never reported as already shared,
+        // whatever Share.IsCarCanShare would say about it.
+        if (!HasThisCar(carID))
+        {
+            return ShareState.NotOwned;
+        }
+        return Share.IsCarCanShare(carID) ? ShareState.Shareable : ShareState.Shared;
     }
 
     /// <summary>
@@ -66,18 +99,7 @@
         m_objShareBtn.SetActiveRecursively(true);
         if (ssPlayerInfo.Instance.CanOpenShareLogic())
         {
-            // State 2 needs both conditions, so an unowned car keeps state 1, and tapping it
-            // reaches the no-car tip in OnShareCar.
-            if (HasThisCar(curID) && !Share.IsCarCanShare(curID))
-            {
-                m_iShowBtnState = 2;
-                _SetShowBtnState();
-            }
-            else
-            {
-                m_iShowBtnState = 1;
-                _SetShowBtnState();
-            }
+            _SetShowBtnState(_GetShareState(curID));
         }
         else
         {
@@ -116,7 +138,7 @@
     }
 
     // 设置展现按钮相应的样式
-    private void _SetShowBtnState()
+    private void _SetShowBtnState(ShareState state)
     {
         // Only three platform values set an icon; any other value keeps whatever sprite name was
         // set before.
@@ -137,16 +159,10 @@
         // 2 while keeping its y and z.
         m_PlatIcon.gameObject.SetActiveRecursively(!ssGame.IsQuickLogin);
         m_objShareStr.transform.localPosition = new Vector3(ssGame.IsQuickLogin ? 2 : 31, m_objShareStr.transform.localPosition.y, m_objShareStr.transform.localPosition.z);
-        if (m_iShowBtnState == 1)
-        {
-            m_objShareStr.SetActiveRecursively(true);
-            m_objSharedStr.SetActiveRecursively(false);
-        }
-        else
-        {
-            m_objShareStr.SetActiveRecursively(false);
-            m_objSharedStr.SetActiveRecursively(true);
-        }
+        // NotOwned and Shareable look the same; they differ only in what a tap does.
+        bool bShared = state == ShareState.Shared;
+        m_objShareStr.SetActiveRecursively(!bShared);
+        m_objSharedStr.SetActiveRecursively(bShared);
     }
 
     //回主界面
@@ -168,21 +184,18 @@
     public void OnShareCar()
     {
         uint curID = GetCurCarID();
-        //如果车子没有被奖励过
-        if (Share.IsCarCanShare(curID))
-        {
-            if (HasThisCar(curID))
-            {
+        // Worked out again on every tap, because the state may have changed since the last rebuild.
+        switch (_GetShareState(curID))
+        {
+            case ShareState.Shareable:
                 ViewGarage.Instance.SetUIState(ViewGarage.UIState.SHARE_CAR);
-            }
-            else
-            {
-                MenuPopUp.Create(MenuPopUp.eStyle.Done, (GameObject)null, string.Empty, string.Empty, Localization.instance.Get("ShareCar_NoCarTip"));
-            }
-        }
-        else
-        {
-            MenuPopUp.Create(MenuPopUp.eStyle.Done, (GameObject)null, string.Empty, string.Empty, Localization.instance.Get("ShareCar_Shared"));
+                break;
+            case ShareState.NotOwned:
+                _ShowTip("ShareCar_NoCarTip");
+                break;
+            case ShareState.Shared:
+                _ShowTip("ShareCar_Shared");
+                break;
         }
     }
 
@@ -190,4 +203,12 @@
     {
         backUIState = state;
     }
+
+    /// <summary>
+    /// 弹出只有确认按钮的提示框, key为本地化字符串的键
+    /// </summary>
+    private void _ShowTip(string key)
+    {
+        MenuPopUp.Create(MenuPopUp.eStyle.Done, (GameObject)null, string.Empty, string.Empty, Localization.instance.Get(key));
+    }
 }
